A graph window that the user has closed (and so only hidden) blocks the program from exiting. Its closing handler cancels every close except those caused by the MDI parent or owner closing. A call to Application.Exit, the task manager, or a Windows logoff or shutdown is therefore refused, and the whole exit stops. Closes that end the program or the session should always go through. User closes should still only hide the graph.

Today OnFormClosing cancels the close and hides the form whenever forceClose is false and the reason is anything other than CloseReason.MdiFormClosing or CloseReason.FormOwnerClosing. The comment above it says only closes started by the user are cancelled, but the condition is written as a short list of exceptions rather than a test for a user close. Every other reason falls into the cancel branch: UserClosing, ApplicationExitCall, TaskManagerClosing, WindowsShutDown and None. In WinForms, Application.Exit raises FormClosing on every open form and abandons the exit if any of them sets Cancel. A session ending works the same way. So a single graph, even one that is already hidden, can keep the application alive or hold up a logoff.

Take two examples. First, Application.Exit is called with one graph open. The reason is ApplicationExitCall, forceClose is false, and neither exception matches. Today the form sets e.Cancel to true, hides itself, and the exit is refused. With the new check, ApplicationExitCall counts as an exit close, Cancel stays false, and the form closes with the rest of the program. Second, the user clicks the graph's close box. The reason is UserClosing. Both before and after, the form is hidden and the close is cancelled.

The obvious alternative is to flip the test to "cancel only when the reason is UserClosing". I prefer not to do that. It would also stop cancelling CloseReason.None, and I am not sure every platform this runs on reports a user-initiated close as UserClosing. The WindowState comment shows the program is meant to run under Mono. If a plain close reported None somewhere, the graph would really close and be disposed. The frame would probably still hold it in its graphs table, and the next AddPoint or WindowState call would hit a dead form. So I list the reasons that mean the program or session is ending: the two existing ones plus ApplicationExitCall, TaskManagerClosing and WindowsShutDown. Everything else keeps today's hide-and-cancel behaviour, including None. ForceClose is unaffected because it sets forceClose before calling Close. I put the list in a small private static switch so the condition stays readable and the set of reasons sits in one place.

The comment in OnFormClosing has to be rewritten, because it currently claims only two reasons get through. The class summary describes closing by hand versus ForceClose and should also say that closes from the program or the system ending are never held back. The forceClose field comment and the ForceClose comment remain true as they are.

A test should raise OnFormClosing on a GraphForm with each CloseReason value. It should assert that Cancel stays false and the form is not hidden for MdiFormClosing, FormOwnerClosing, ApplicationExitCall, TaskManagerClosing and WindowsShutDown. It should assert that UserClosing and None still cancel and leave Visible false. A second test should check that after ForceClose the form is disposed whatever the reason.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// MDI child showing one data item's values over time. The frame keeps it in its table of graphs,
-    /// so closing it by hand only hides it; ForceClose really closes it.
+    /// so closing it by hand only hides it; ForceClose really closes it. A close that comes from the
+    /// application, its main window or the system shutting down is never held back.
     /// </summary>
     class GraphForm : Form
     {
@@ -135,14 +136,34 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Only closes the user starts are cancelled. A closing MDI parent or owner still
-            // closes the graph, so the application can exit.
-            if (!forceClose && e.CloseReason != CloseReason.MdiFormClosing && e.CloseReason != CloseReason.FormOwnerClosing)
+            // Only closes the user starts are cancelled. Everything that ends the program (the MDI
+            // parent or owner closing, Application.Exit, the task manager or Windows shutting down)
+            // still closes the graph; a cancel here would stop the whole exit.
+            if (!forceClose && !IsExitClose(e.CloseReason))
             {
                 e.Cancel = true;
                 Visible = false;
             }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Tells whether a close is part of the program or the session ending rather than a close
+        /// of this one graph.
+        /// </summary>
+        private static bool IsExitClose(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.MdiFormClosing:
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.WindowsShutDown:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void ApplySettings()
